When two rows of the field mapping list point to the same right field, nothing shows it. Every left name is painted in the same gray, so a slip in a long list goes unnoticed until the mapping is used. Left names whose right field is also chosen in another row should stand out in red, and should return to gray once the clash is gone. Blank rows never count as a clash, and double use stays allowed. Host code should be able to call GetSharedLeftFields to get the affected left names in row order.

The list paints each left field name with one fixed brush, Brushes.Gray, whatever its combo box holds. Nothing in the drawing relates one row to another. Each box is independent by design, so two rows can settle on the same right field and both look perfectly normal. With a dozen rows, some of them scrolled away, the user has to compare the boxes by eye to notice it.

A concrete case uses right fields username and password. Username is added with the default username, Password with password, and Notes with a default that matches nothing. GetMapping then gives "username", "password" and an empty string. If the user now picks password in the Notes row, GetMapping gives "password" for both Password and Notes. Under the present drawing line all three names stay gray, and a host that wants to warn has to gather every mapping and count for itself.

With the new lines, the same pick makes GetSharedLeftFields return Password and Notes, in that order, and those two names are painted with Brushes.Firebrick while Username stays gray. If Notes goes back to the blank entry, only one box holds password, the returned list is empty and both names are gray again. Before the pick the list is empty as well, because the unmatched default leaves Notes without text.

I do not want to forbid the double use. Feeding two left fields from one right field can be intentional, for instance one value that serves as both a login name and a title. Rejecting the choice or removing taken entries from the other boxes would break that, and since the boxes share one table, taking an entry out would take it out everywhere. A colour plus a query informs the user and leaves the decision to them and to the host.

The count has to treat blank text specially. A box with no selection or with the leading empty entry means that nothing is mapped, and several such rows are normal, so any box whose Text has length zero is skipped in both passes. Otherwise a fresh list with two unmapped rows would light up at once, which would teach people to ignore the colour. Everything else is compared exactly, including case, because right fields named id and ID may well be two different fields.

Counting takes two passes over Controls: the first tallies how many boxes hold each text, the second collects the names of boxes whose text has a tally above one. Both passes follow the order in which AddMapping adds the boxes, which gives row order without consulting Items. I read the Text of each box because that is the value a mapping finally amounts to. A selected index would miss text that was typed in, and the boxes probably accept typing, which still has to be checked against how they are set up.

That possibility is also why I listen to both SelectedIndexChanged and TextChanged. A single pick may raise both, in which case the recount runs twice, but with lists of this size that costs nothing worth caring about. I attach the handlers after the default has been selected and the box has joined Controls, then recount once explicitly. The explicit call matters because a default given to AddMapping can itself create a clash, and it must show on the earlier row too, not only on the new one.

Computing the shared names inside OnDrawItem would be the shortest route, but then every keystroke or pick would need a full repaint just in case. Drawing a row here also touches its combo box, making it visible among other things, and I would rather not do that to every row while someone is typing into one. So I keep the last result in sharedLeftFields, compare the new result with it, and call Invalidate only when the two differ. Drawing then only asks whether its name is in that list.

The comparison can be purely on left names. If the same two rows move together from one shared right field to another, they are painted the same before and after, so nothing needs repainting. If a third row joins, or one leaves, the count or a name at some position differs and the whole list is invalidated. Invalidating everything is right in that case, since the other row of the pair may be anywhere in the visible part.

ClearRightFieldTable needs a recount as well. Emptying the table takes the choices away from the bound boxes, and they probably raise their change events when that happens, but I do not want the red names to depend on every box doing so. One extra call after Rows.Clear settles it. If the events have already brought the stored list up to date, the comparison finds no difference and no further repaint is requested.

For callers the only addition is one public method. It returns a freshly built list each time, so a host can alter what it gets without disturbing the painting. Selections and the text in the boxes are not written to anywhere in the new code. The brush comes from the framework's Brushes class just like the gray one, so unlike the font and the string format beside it there is nothing to dispose.

A test should pin down the query, since colour is awkward to assert. Three rows with username, password and an unmatched default must give an empty list. Adding a fourth row with the default password must give Password and that fourth name, in that order. Two rows without a match must not be reported. Twelve rows all defaulting to username must all come back, in the order they were added. Changing a box's selection afterwards and asking again covers the way back to an empty list, and a quick look at the running control covers the repaint.

@@ -3,7 +3,8 @@
  * of right field names placed over the item's right half. One shared table of right field names
  * feeds every combo box, and each box is named after its left field so mapping lookups can find
  * it. Boxes stay hidden until their item is drawn, and scrolling forces a repaint so they follow
- * their rows.
+ * their rows. Left names whose right field is also chosen in another row are painted in red, and
+ * callers can ask for those names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// affects all of them.
         /// </summary>
         DataTable rightFieldTable;
+
+        /// <summary>
+        /// Left fields whose right field is also chosen in another row, as of the last recount.
+        /// OnDrawItem paints these names in red.
+        /// </summary>
+        List<string> sharedLeftFields;
+
         protected override void WndProc(ref Message m)
         {
             // Invalidate is called before the base handler so the next paint moves the combo boxes
@@ -47,6 +55,7 @@
             this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
             rightFieldTable = new DataTable();
             rightFieldTable.Columns.Add("right_field_name");
+            sharedLeftFields = new List<string>();
 
         }
 
@@ -104,6 +113,13 @@
             rightFieldComboBox.SelectedIndex = rightFieldComboBox.FindStringExact(defaultRightFieldName);
 
             this.Controls.Add(rightFieldComboBox);
+
+            // Picking an entry and typing text can both change the mapping, so both events recount.
+            rightFieldComboBox.SelectedIndexChanged += RightFieldComboBox_Changed;
+            rightFieldComboBox.TextChanged += RightFieldComboBox_Changed;
+
+            // The default itself may already be in use by an earlier row.
+            UpdateSharedLeftFields();
         }
         /// <summary>
         /// Returns the box's current text, which is empty for the blank entry, or null when no box
@@ -121,9 +137,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in row order, the left fields whose right field is also chosen in another row.
+        /// Rows without a mapping are never included.
+        /// </summary>
+        public List<string> GetSharedLeftFields()
+        {
+            Dictionary<string, int> useCounts = new Dictionary<string, int>();
+            foreach (Control box in this.Controls)
+            {
+                if (box.Text.Length == 0)
+                    continue;
+                int count;
+                useCounts.TryGetValue(box.Text, out count);
+                useCounts[box.Text] = count + 1;
+            }
+
+            List<string> shared = new List<string>();
+            foreach (Control box in this.Controls)
+            {
+                if (box.Text.Length > 0 && useCounts[box.Text] > 1)
+                    shared.Add(box.Name);
+            }
+            return shared;
+        }
+
+        private void RightFieldComboBox_Changed(object sender, EventArgs e)
+        {
+            UpdateSharedLeftFields();
+        }
+
+        /// <summary>
+        /// Recounts the shared left fields and repaints only when the result differs from the last one.
+        /// </summary>
+        private void UpdateSharedLeftFields()
+        {
+            List<string> shared = GetSharedLeftFields();
+            bool changed = shared.Count != sharedLeftFields.Count;
+            for (int i = 0; !changed && i < shared.Count; i++)
+                changed = shared[i] != sharedLeftFields[i];
+
+            if (!changed)
+                return;
+            sharedLeftFields = shared;
+            this.Invalidate();
+        }
+
         public void ClearRightFieldTable()
         {
             rightFieldTable.Rows.Clear();
+            // Without right fields no choice can be shared any more.
+            UpdateSharedLeftFields();
         }
 
         /// <summary>
@@ -177,7 +241,9 @@
 
                 Type itemType = item.GetType();
                 string leftFieldName = (string)itemType.GetProperty("left_field_name").GetValue(item, null);
-                e.Graphics.DrawString(leftFieldName, font, Brushes.Gray, rect1, format1);
+                // Red marks a right field that another row uses too; it is a hint, not an error.
+                Brush nameBrush = sharedLeftFields.Contains(leftFieldName) ? Brushes.Firebrick : Brushes.Gray;
+                e.Graphics.DrawString(leftFieldName, font, nameBrush, rect1, format1);
                 font.Dispose();
                 format1.Dispose();
                 this.Controls[leftFieldName].Visible = true;
